When the help text cannot be shown, the user is told nothing. A missing help record, a document that fails to load or render, and a render that leaves the HTML file empty all end in silence, with either no page or a blank one. The help window should instead show a short Polish message, saying either that the local database holds no help document or that the document could not be opened. If a readable help page is already set on the model, it should stay. Successful openings must behave as they do now, and failures while loading or rendering must still not reach the user as exceptions.

The handler for OnTextOpening has one good outcome and several bad ones, and only the good one reaches the user. It looks up the record named "PomocV6", has it rendered to HTML, and puts the bookmarks and the path on the model. If the lookup returns null, the `if (help != null)` block is skipped and nothing else happens. If anything inside the try throws, the catch has an empty body. In both cases the model keeps what it had, which on a first opening is probably no path at all.

There is a third, quieter case. Just before the try, the handler creates and closes a file at pathHtml, so a zero-length file can already be there when rendering starts. The test that guards Model.Path is only `File.Exists(pathHtml)`, and the placeholder satisfies it. If the renderer returns without writing anything, Path is set to an empty file and the window presumably shows a white page. The comment above that test says a render that produces no file leaves Path alone, but the placeholder means the test can hardly ever be false.

What I want is for every one of these endings to leave something readable in the help window. The view already displays whatever Path names, so the natural vehicle is another HTML page: a tiny one with a single sentence in it. That needs nothing new from the view or the model. A message box raised from the controller would be the other obvious way, but it would interrupt the user on each raise of the event and would still leave the window blank behind it. An extra property on the model would need the view to change as well.

I keep the notice in its own file, pomoc_info.html, beside the rendered one. Writing it over pomoc.html is tempting because the path already exists, but if that file is locked or broken, that may be the very reason the rendering failed, and the notice would fail with it. Separate files also mean that a path on the model says by itself whether it is the help text or the notice, and I need that distinction when the event is raised more than once.

For the control flow I start pessimistically. A local called notice begins as the "could not be opened" text, becomes the "no document" text when the lookup returns null, and is cleared to null only after Path has been given a page with content. An exception anywhere in the try therefore needs no handling of its own: the catch stays empty and the initial text survives. The alternative of setting the text in each failing branch would work too, but a branch added later could forget it and fall silent again.

The check on the rendered file becomes HasContent, which asks for existence and a length above zero. Take a first opening where the renderer returns without output: pomoc.html exists with length 0. Under the present lines File.Exists gives true and Model.Path becomes the path of that empty file. Under the new ones HasContent gives false, notice still holds its starting text, and Path ends at pomoc_info.html containing "Problem z otwarciem dokumentu pomocy."

Now take a database without the record and a model whose Path is null. At present help is null, the block is skipped, and Path is still null afterwards. With the change, the else branch picks "Brak dokumentu pomocy w lokalnej bazie danych.", ShowNotice finds that HasContent(null) is false because File.Exists returns false for null, writes the page, and sets Path to it. Two records with that name make SingleOrDefault throw, which lands on the other sentence, and that is fair since a document does exist.

The event can be raised again on the same controller, so a failure may follow a success. The help page already open is worth more to the reader than an apology, so ShowNotice returns early when Path names some other page that still has content. It must not treat its own earlier notice as such a page, otherwise a changed reason would never be written; hence the comparison with pathNotice. If a failed render has emptied the earlier page, HasContent is false and the notice takes over, which is right. One gap remains: a render that breaks off halfway can leave a partly written page, and that still counts as content.

Writing the notice can fail as well, for example in a folder without write permission. Such an error must not escape from a path whose failures are swallowed today, so ShowNotice has its own try with an empty catch, in the manner of the handler. In that event the model simply keeps its values, which is no worse than now. I leave Bookmarks alone in the failing cases: I would have to guess what empty value the view tolerates, and that still has to be checked before anyone clears them.

Both sentences are Polish, like the file names, and I chose wording without diacritics so that the page reads correctly whatever encoding the browser control assumes. They are constants that I put into the markup unescaped, which is safe because no outside text reaches them. The constructors keep their signatures, so HelpForm, which creates the controller with itself as the only argument, goes on compiling unchanged. The header comment and the remark at the lookup both claim that the model stays as it was on failure, so they have to be reworded.

Tests should pin the outcomes by Path. A missing record on a fresh model gives the notice file with the first sentence; a document that cannot be rendered gives the second; an empty pomoc.html is never handed to the model as a new page. A good opening gives pomoc.html as before, and a failure after it keeps that path as long as the file has content. A failure followed by a success must move Path from the notice to the help text, which holds because the success branch assigns Path unconditionally.

@@ -3,8 +3,10 @@
  * When the view raises OnTextOpening, the handler makes sure a temp folder and two placeholder
  * files exist under the application's startup path. It then loads the help record named "PomocV6",
  * writes its bytes to the .docx file and renders that file to HTML. Finally it copies the
- * document's bookmarks and the HTML path onto the model. Any exception is swallowed, so the model
- * keeps whatever values were set before the failure.
+ * document's bookmarks and the HTML path onto the model. If the help text cannot be shown, the
+ * path of a short notice page goes onto the model instead, unless the model already points at
+ * another page with content. Exceptions raised while loading, rendering or writing the notice are
+ * swallowed.
  */
 using Zalnodor.Interest.App.ViewControllers;
 using Zalnodor.Interest.App.ViewControllers.Shared;
@@ -29,6 +31,16 @@
         /// lookup.
         /// </summary>
         protected readonly RatesDbContext _dbContextLocal = new RatesDbContext();
+
+        /// <summary>
+        /// Page shown in place of the help text. It is kept apart from the rendered file, so the
+        /// two never overwrite each other.
+        /// </summary>
+        private const string NoticeFile = @"\temp\pomoc_info.html";
+
+        // Texts of the notice page. They go into the HTML as they are.
+        private const string NoticeNoDocument = "Brak dokumentu pomocy w lokalnej bazie danych.";
+        private const string NoticeNotOpened = "Problem z otwarciem dokumentu pomocy.";
         
         public HelpViewController(IHelpView view)
             : base(view)
@@ -45,6 +57,38 @@
             // whole process runs again.
             View.OnTextOpening += View_OnTextOpening;
         }
+
+        /// <summary>
+        /// Tells whether a page exists and is not empty, as a bare placeholder would be.
+        /// </summary>
+        private static bool HasContent(string path)
+        {
+            return File.Exists(path) && new FileInfo(path).Length > 0;
+        }
+
+        /// <summary>
+        /// Writes the notice page with the given text and points the model at it.
+        /// </summary>
+        private void ShowNotice(string text)
+        {
+            string pathNotice = Application.StartupPath + NoticeFile;
+            try
+            {
+                // A help page from an earlier opening is worth more than a notice, so it stays.
+                if (Model.Path != pathNotice && HasContent(Model.Path))
+                    return;
+
+                File.WriteAllText(pathNotice,
+                    "<!DOCTYPE html><html><head><title>Pomoc</title></head>" +
+                    "<body><p>" + text + "</p></body></html>");
+                Model.Path = pathNotice;
+            }
+            catch (Exception)
+            {
+
+            }
+        }
+
         private void View_OnTextOpening(object sender, ViewEventArgs e)
         {
             //----- Check if temp exists, if not --> create file structure.
@@ -67,10 +111,13 @@
             }
             //---- Get help document -> Visualize it as HTML.
 
+            // Assume failure until a page with content is ready, so an exception needs no extra step.
+            string notice = NoticeNotOpened;
+
             try
             {
                 // SingleOrDefault throws if two records share this name, and the catch below
-                // absorbs that. If no record exists, the model stays as it was.
+                // absorbs that. If no record exists, the notice says so.
                 HelpLocal help = _dbContextLocal.Help.SingleOrDefault(x => x.Name == "PomocV6");
                 if (help != null)
                 {
@@ -92,11 +139,18 @@
                     
                     Model.Bookmarks = renderer.DocumentBookmarks;
 
-                    // Path is set only once the HTML file exists, so a render that produces no
-                    // file leaves Path as it was before.
-                    if (File.Exists(pathHtml))
+                    // The placeholder exists even if nothing was rendered, so Path is set only
+                    // once the HTML file has content.
+                    if (HasContent(pathHtml))
+                    {
                         Model.Path =
                             pathHtml;
+                        notice = null;
+                    }
+                }
+                else
+                {
+                    notice = NoticeNoDocument;
                 }
             }
             catch (Exception)
@@ -104,6 +158,9 @@
 
             }
 
+            if (notice != null)
+                ShowNotice(notice);
+
         }
     }
 }
